Every panel opened through ToRMBPanel, ToGuidePanel, ToLiBaoPanel and ToBindAccountPanel ends up one unit away from gobj on all three axes instead of sitting on gobj's origin. Full-screen dialogs such as the recharge and account-binding panels are therefore slightly off-centre and pushed one unit along z, which can affect how they sort against other UI. Each panel should land exactly on gobj's local origin, with identity rotation and unit scale, and all four panels should be placed the same way so the mistake cannot come back in just one of them.

The four panel openers in this class all follow the same steps. Each one loads a prefab from Resources by a fixed path and instantiates it. It assigns `transform.parent = gobj.transform`, sets `localEulerAngles` to zero and `localScale` to one, and finally sets `localPosition = Vector3.one`. The comment in ToRMBPanel already says so: the local position is (1,1,1), not the origin. Nothing in the method needs that offset. The rotation and scale are reset to identity relative to gobj, which shows the intent is to sit the panel neutrally under its parent. The position line simply uses `one` where `zero` belongs, and the other three methods copy that mistake.

Here is a concrete case. Say gobj is the UI root, as the example program sets it up with `mms.gobj = uiRoot`, and GameMgrSc.OpenRMB calls ToRMBPanel. Today the new rmbPanel copy gets local position (1, 1, 1). If gobj has a world scale of s on each axis, the panel is shifted by s to the right, s up and s along z. With the fix its local position is (0, 0, 0), so its world position matches gobj's exactly. Rotation stays at (0, 0, 0) and scale at (1, 1, 1) in both versions. Under a UI root that maps one unit to one pixel the shift is small but visible. The z shift is probably the more harmful part, because with a perspective camera or depth-based sorting it moves the panel relative to its siblings.

The cause is the same four lines repeated four times. Fixing only one method would leave three panels offset, and the next panel opener would most likely be copied from whichever one is nearest. So I want the load, instantiate and attach steps in one private method that takes the Resources path. The four public methods each become a single call with their own path. Their names, signatures and void return type stay the same, so `mmg.ToGamePanel(0)`, `GetComponent<MainMgrSc>().ToRMBPanel()` and the test that calls `mms.ToGamePanel(1)` are unaffected. ToGamePanel is not touched at all, because it goes through Lua calls and does not place anything.

I could keep the four bodies and just change `Vector3.one` to `Vector3.zero` in each. That is the smallest possible fix, but it keeps four copies of the placement logic in a class whose methods all exist to open panels. The duplication is how the wrong value spread in the first place. One helper is the better way to keep the placement rule consistent.

While placing the panel in one spot, I also want to stop relying on `transform.parent =`, which keeps the world transform and then has to be undone. `SetParent(gobj.transform, false)` attaches the object and keeps its local values instead. The method still sets rotation, scale and position explicitly afterwards, so the final result does not depend on what the prefab's root transform holds. For rotation and scale the outcome is the same as before: identity relative to gobj. The only observable difference is the position, and that is the point of the fix. With `false`, the world-preserving step never happens, so there is no moment in which the panel carries an adjusted scale. Setting all three local values afterwards makes the order of the assignments unimportant.

The comment about Resources.Load returning null moves into the helper together with the load, and it stays true: a missing prefab still makes Instantiate throw, exactly as now. I am not adding a guard. Throwing on a wrong path is existing behaviour, and changing it is a different task. The old comment about the parent keeping the world transform and the (1,1,1) position would be false after the fix. It is replaced by one that describes what the helper does now. The file header says the four methods attach a new copy under gobj. I extend that sentence to say where the copy ends up, so the header stays accurate.

The short Chinese remarks after the Resources.Load lines in ToRMBPanel and ToGuidePanel describe what each panel is for. They belong with the specific call, not the shared helper, so they stay at the end of the one-line calls that replace the bodies. ToLiBaoPanel and ToBindAccountPanel had no such remarks and get none.

There are edge cases to consider. gobj must still be assigned before any of the four methods runs. The helper dereferences `gobj.transform` just as the old bodies did, so an unassigned gobj fails the same way it does today. Calling an opener twice still creates two copies, because each call still instantiates a new object. That is existing behaviour and not part of this fix. The new object's name and layer come from Instantiate and the prefab as before, since the helper does nothing with either.

No other part of the class needs to change. The public fields are untouched, and so is the static `noFirst`. ToGamePanel's hide-then-show order through `Util.CallMethod` stays as it is. The helper is private, so it adds nothing other scripts could start depending on. The Resources paths are passed through unchanged: "Prefabs/rmbPanel", "Prefabs/DuiHuaPanel", "Prefabs/GetLiBaoPanel" and "Prefabs/BangDingPanel". Each method still loads the same prefab it did before.

A test should create a MainMgrSc with gobj set to some parent object whose transform is not identity, for example one that is moved and scaled. It should then call ToRMBPanel and check the new child of gobj. Its local position should be exactly (0, 0, 0), its local rotation identity and its local scale (1, 1, 1). The same checks should run for the other three openers, since sharing one helper is only useful if every opener really goes through it. A second case can move gobj's world position and check that the panel's world position equals gobj's, which fails today by s on each axis. If the test setup cannot load these prefabs, the checks probably need a minimal prefab at a test path instead. I still have to check how the existing panel tests provide them.

Finally, I should look over how the panels are built. If any prefab's content was authored to make up for the one-unit offset, it would now look one unit off the other way. That seems unlikely for an offset this small, and the rotation and scale resets show that identity placement was intended. It is still worth a glance at the recharge panel, since that is the one reached from GameMgrSc.

@@ -1,7 +1,8 @@
 /*
  * Holds public fields that other scripts read and set, and opens UI panels. ToGamePanel switches
  * panels through Lua calls. The other four methods each load a prefab from Resources and attach a
- * new copy under gobj, so gobj must be assigned before they run.
+ * new copy under gobj at its local origin, with identity rotation and scale, so gobj must be
+ * assigned before they run.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -45,6 +46,25 @@
 
     public bool plotFightFlag;
 
+    /// <summary>
+    /// Loads the prefab at path from Resources and attaches a new copy under gobj with identity
+    /// rotation and scale, centred on gobj's local origin.
+    /// </summary>
+    private void OpenPanel(string path)
+    {
+        // Resources.Load returns null when no prefab exists at this path, and Instantiate then
+        // throws.
+        GameObject tp_Game_Object = Resources.Load(path) as GameObject;
+        GameObject tp_nGame_Object = GameObject.Instantiate(tp_Game_Object) as GameObject;
+
+        // Attach without keeping the world transform, then set the local values explicitly so the
+        // panel ends up at gobj's origin whatever the prefab's root transform holds.
+        tp_nGame_Object.transform.SetParent(gobj.transform, false);
+        tp_nGame_Object.transform.localEulerAngles = Vector3.zero;
+        tp_nGame_Object.transform.localScale = Vector3.one;
+        tp_nGame_Object.transform.localPosition = Vector3.zero;
+    }
+
 
     /// <summary>
     /// The mid argument is not used. The fight panel is hidden before the other panel is shown.
@@ -58,47 +78,19 @@
 
     public void ToRMBPanel()
     {
-        // Resources.Load returns null when no prefab exists at this path, and Instantiate then
-        // throws.
-        GameObject tp_Game_Object = Resources.Load("Prefabs/rmbPanel") as GameObject; //掉出充值框
-        GameObject tp_nGame_Object = GameObject.Instantiate(tp_Game_Object) as GameObject;
-
-        // Setting parent keeps the world transform, so the next lines reset rotation and scale to
-        // identity relative to gobj. The local position is (1,1,1), not the origin.
-        tp_nGame_Object.transform.parent = gobj.transform;
-        tp_nGame_Object.transform.localEulerAngles = Vector3.zero;
-        tp_nGame_Object.transform.localScale = Vector3.one;
-        tp_nGame_Object.transform.localPosition = Vector3.one;
+        OpenPanel("Prefabs/rmbPanel"); //掉出充值框
     }
     public void ToGuidePanel()
     {
-        GameObject tp_Game_Object = Resources.Load("Prefabs/DuiHuaPanel") as GameObject; //掉出对话左滑动
-        GameObject tp_nGame_Object = GameObject.Instantiate(tp_Game_Object) as GameObject;
-
-        tp_nGame_Object.transform.parent = gobj.transform;
-        tp_nGame_Object.transform.localEulerAngles = Vector3.zero;
-        tp_nGame_Object.transform.localScale = Vector3.one;
-        tp_nGame_Object.transform.localPosition = Vector3.one;
+        OpenPanel("Prefabs/DuiHuaPanel"); //掉出对话左滑动
     }
     public void ToLiBaoPanel()
     {
-        GameObject tp_Game_Object = Resources.Load("Prefabs/GetLiBaoPanel") as GameObject;
-        GameObject tp_nGame_Object = GameObject.Instantiate(tp_Game_Object) as GameObject;
-
-        tp_nGame_Object.transform.parent = gobj.transform;
-        tp_nGame_Object.transform.localEulerAngles = Vector3.zero;
-        tp_nGame_Object.transform.localScale = Vector3.one;
-        tp_nGame_Object.transform.localPosition = Vector3.one;
+        OpenPanel("Prefabs/GetLiBaoPanel");
     }
     public void ToBindAccountPanel()
     {
-        GameObject tp_Game_Object = Resources.Load("Prefabs/BangDingPanel") as GameObject;
-        GameObject tp_nGame_Object = GameObject.Instantiate(tp_Game_Object) as GameObject;
-
-        tp_nGame_Object.transform.parent = gobj.transform;
-        tp_nGame_Object.transform.localEulerAngles = Vector3.zero;
-        tp_nGame_Object.transform.localScale = Vector3.one;
-        tp_nGame_Object.transform.localPosition = Vector3.one;
+        OpenPanel("Prefabs/BangDingPanel");
     }
 
 }
